When a BelastungsWert is copied onto another or reset to its defaults, Belastung is announced as changed while FlussTyp still holds its previous value, so a handler can pair a load with the wrong flow type. Deserialization also announces a FlussTyp change before the stored values are in. Change reports from these operations should never expose a half-written value, and restoring the default while loading should report nothing.

A Belastung only means something together with its FlussTyp, yet the copy and the reset both write the two through their properties, one after the other. Each setter presumably reports to change as soon as it has stored its own value. The first report therefore goes out while the second value is still the old one. When both values differ, any handler that reads the object at that moment during a copy sees a pair that neither the source nor the target had before it. This matters because StromBelastungsElement keeps a list of these objects, and code reacting to a Belastung change there would probably look at FlussTyp to decide where the number belongs.

Take a target holding 40 with some type other than FT_RAD_1, and a source holding 120 with FT_RAD_1. Today the copy announces Belastung going from 40 to 120 while the target's FlussTyp is still the other type, so the 120 can be booked under the wrong type. With both values stored first, the same announcement finds 120 and FT_RAD_1. Resetting that target today announces 40 to null under the old type; afterwards the handler reads null and FT_RAD_1 from the first report on.

The deserialization hook has a related fault. It assigns FlussTyp through the property, so it announces a change from whatever the empty field holds to FT_RAD_1, although the stored values have not been applied. There is no consistent state to report at that point, and nobody changed anything. Writing flussTypField directly keeps the default for data that lacks the value and drops the announcement. Storing the pair and reporting it would not help here, since the rest of the object is still empty.

For the copy and the reset I want one private method that remembers both old values, stores both new ones, then reports Belastung and FlussTyp in the order used now. Merely swapping the two assignments would only move the problem: FlussTyp would then be announced with the old Belastung. Dropping the reports altogether would be simpler, but a target that is already in use may have someone relying on them. The base part of both operations still runs first. One subtle difference remains: if a handler of the Belastung report itself assigns FlussTyp, that assignment now survives instead of being overwritten, and the FlussTyp report that follows still carries the copied value. I consider that acceptable, but it is worth knowing.

A test should record, at each report, the property name, the old and new values and what the object's two properties return. For a copy and for a reset it should find two reports from this class, Belastung before FlussTyp, both seeing the final pair. A formatter round trip should bring back both values, and the hook should cause no FlussTyp report. Copying an object onto itself should leave it unchanged, because both arguments are read before anything is stored.

@@ -50,8 +50,8 @@
         public static void FastCopy(BelastungsWert source, BelastungsWert target, GerConfigElementReference pRef)
         {
             GerCoreObject.FastCopy(source, target, pRef);
-            target.Belastung = source.Belastung;
-            target.FlussTyp = source.FlussTyp;
+            // Both values go over together, so no change report sees a mix of old and new.
+            target.setBelastungAndFlussTyp(source.Belastung, source.FlussTyp);
             // Runs only when both the passed pRef and source.pRef are set, and gives target a copy
             // of source's own reference.
             if (pRef != null && source.pRef != null)
@@ -73,20 +73,33 @@
         }
         /// <summary>
         /// Field initializers do not run when a formatter deserializes the object, so this restores
-        /// FT_RAD_1 before the stored values are applied.
+        /// FT_RAD_1 before the stored values are applied. It writes the field directly: the object
+        /// is not filled yet, so there is no change to report.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext c)
         {
-            this.FlussTyp = FlusstypType.FT_RAD_1;
+            this.flussTypField = FlusstypType.FT_RAD_1;
         }
         /// <summary>
-        /// Runs the base first, then resets both values, leaving Belastung unset rather than 0.
+        /// Stores both values before reporting either, so that whoever handles the first report
+        /// already reads the new pair. Belastung is reported first, then FlussTyp.
+        /// </summary>
+        private void setBelastungAndFlussTyp(int? belastung, FlusstypType flussTyp) {
+            var oldBelastung = this.belastungField;
+            var oldFlussTyp = this.flussTypField;
+            this.belastungField = belastung;
+            this.flussTypField = flussTyp;
+            change("Belastung", oldBelastung, belastung);
+            change("FlussTyp", oldFlussTyp, flussTyp);
+        }
+        /// <summary>
+        /// Runs the base first, then resets both values together, leaving Belastung unset rather
+        /// than 0.
         /// </summary>
         public override void setDefaultAttributeValues() {
             base.setDefaultAttributeValues();
-            this.Belastung = null;
-            this.FlussTyp = FlusstypType.FT_RAD_1;
+            this.setBelastungAndFlussTyp(null, FlusstypType.FT_RAD_1);
         }
         public override void initialize() {
             base.initialize();
